Adding a subscription always opens an empty box, so users who just copied a subscription link must paste it by hand. When the clipboard already holds a supported URL, the add dialog should start with it filled in. Otherwise the dialog should start empty, as it does today.

AddProfileButton_Click builds a TextBox with only a placeholder and shows it in a ContentDialog. After the user confirms, it trims the text and checks it with ProfileStore.IsSupportedUrl before adding. Someone arriving here with a link they copied from somewhere else must still paste it, so the empty box just adds an extra step. A wrong paste then costs a round through the Profiles_BadUrl warning.

I want to read the system clipboard once, before the dialog is shown, and put its contents into the box only when they pass the same test the handler applies afterwards. That means trimming first, then ProfileStore.IsSupportedUrl. Reusing that check keeps the prefill and the later validation in agreement, so the dialog never offers a value that would be rejected once confirmed. I keep it inline in the handler rather than adding a helper, because nothing else on the page needs clipboard access. The only other change is the Windows.ApplicationModel.DataTransfer import for Clipboard and StandardDataFormats.

Clipboard access can fail, for example when another process holds the clipboard. A prefill is only a convenience, so every failure is swallowed and the box starts empty. This matches how LoadFreeTitlesAsync drops fetch failures with a bare catch. The read happens only when the content reports StandardDataFormats.Text, so an image or file on the clipboard never reaches GetTextAsync. The user can still clear or edit the prefilled text, and Cancel still returns without adding anything. Everything after the dialog stays exactly as it is: the trim, the validation, Add and SetActive, and the reload.

Take a clipboard holding a supported URL with spaces around it. Today the box opens empty. With the change it opens with the trimmed URL, and pressing Add goes straight to the Profiles_Added path. If the clipboard holds plain words such as "hello", IsSupportedUrl rejects them and the box opens empty, just as now. A test should cover three cases: a supported URL is prefilled trimmed, unsupported text leaves the box empty, and a clipboard that throws still lets the dialog open.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace WellaZa.Pages;
 
@@ -142,6 +143,18 @@
     private async void AddProfileButton_Click(object sender, RoutedEventArgs e)
     {
         var box = new TextBox { PlaceholderText = L10n.T("Profiles_AddPlaceholder"), AcceptsReturn = false, Width = 400 };
+        // A supported URL already on the clipboard is offered as the starting text, trimmed the
+        // same way the confirmed input is, so a copied subscription link needs no manual paste.
+        try
+        {
+            var clip = Clipboard.GetContent();
+            if (clip.Contains(StandardDataFormats.Text))
+            {
+                var copied = (await clip.GetTextAsync())?.Trim() ?? "";
+                if (ProfileStore.IsSupportedUrl(copied)) box.Text = copied;
+            }
+        }
+        catch { }   // The clipboard may be held by another app; the box then starts empty.
         var dialog = new ContentDialog
         {
             Title = L10n.T("Profiles_Add"),
